In simulation mode, the consent withdrawal menu offers two groups, one for marketing purposes and one for purposes other than marketing. Opening either one shows the same page: the marketing header and the same six items. The second group can't be demonstrated or checked without a real back end, and a screen that passes the wrong group ID looks correct. Opening the non-marketing group in simulation should show a page with its own header and its own consents, still after the one-second wait. The marketing group, any unrecognised group ID and the real service call should behave as they do now.

The simulated menu hands out two groups. The entry with GroupID "1" is titled as data for marketing purposes, and the entry with GroupID "2" as data for purposes other than marketing. The natural next step is to pass the chosen ID to GetWithdrawConsent, but the simulated branch there never looks at its argument. The comment above it says so: groupId is ignored, and every group returns the same single group of six items.

That makes the simulation contradict itself. With groupId "1" the caller waits a second and gets a page headed with the marketing title, which is right. With groupId "2" the caller waits a second and gets that same marketing title, although the menu has just promised something else. A screen that always sends "1", or mixes up the two IDs, can't be told apart from a correct one, so simulation hides the very mistake it should expose.

The cause is only that the branch goes straight from the delay to one fixed return. I want a check on groupId between those two steps. When it equals the ID of the non-marketing entry, the method returns a separate canned result; otherwise it falls through to the existing return. After that, "2" gives a page whose header is the menu title for purposes other than marketing, with three items whose ConsentID values are "2.1", "2.2" and "2.3". "1" still reaches the marketing return as before.

I considered rejecting any ID other than the two in the menu, perhaps with a failed result. That would be stricter, but it would change what a null or made-up groupId receives today, and nothing here requires it. Comparing with == against a constant is safe for null, so null, an empty string or "9" simply continues to the marketing page. I will say this in the comment, because the present wording about groupId being ignored becomes false.

The menu and the group page now have to agree on two things: the ID and the title. If I typed "2" and the Thai title a second time in the new page, the two could drift apart and the fault would quietly return. Two private constants hold them instead, and the menu entry reads from the same constants. The menu's output doesn't change, since the constants carry exactly the literals that stand there now. The page header wraps the title in the middle, bold and size tags that the marketing header already uses.

The canned page goes into its own private static method rather than inline. The simulated branch is already mostly literal text, and a second large initializer in the middle of it would bury the one decision it makes. The method needs no instance state, and the delay stays in the caller, ahead of the check, so both groups take the same second. The existing mode check still guards everything, so a request in any other mode never reaches the new code and the GroupID sent to the service is unaffected.

For the three items I want variety, not three copies of one case. The first has an empty ConsentValue and a withdrawal message, the second has "P" and a message, and the third has an empty value and a null message. Their type codes are "107", "108" and "109", distinct from one another so that a selection can be traced back to its item. The texts describe research and statistics, service improvement and satisfaction surveys, so they are visibly not marketing consents. They are sample wording only and promise nothing about what the real service returns.

A test in simulation mode should take the second GroupID from the menu rather than hard-code it, pass it to GetWithdrawConsent, and check that the header contains that entry's GroupHeader and that the single group holds three items. It should also check that "1", null and an unknown ID still return the marketing header. Whether any screen relies on the second group showing marketing items is still to be checked, though that seems unlikely given the title it appears under.

@@ -44,6 +44,11 @@
 {
     public partial class SyrorelConnection
     {
+        // ID and title of the simulated non-marketing withdrawal group. The simulated menu and the
+        // simulated group page both read them, so the two always agree.
+        private const string SIM_OTHER_PURPOSE_GROUP_ID = "2";
+        private const string SIM_OTHER_PURPOSE_HEADER = "ข้อมูลเพื่อวัตถุประสงค์อื่นที่ไม่ใช่การตลาด";
+
         /// <summary>
         /// Fetches the TVC PDPA consent form as a TVCConsentResultEntity, either parsed from
         /// embedded JSON in simulation mode or deserialized from the "PDPA/GetConsent" reply.
@@ -158,7 +163,7 @@
                         WithdrawGroup = new List<WithdrawGroupEntity>()
                         {
                             new WithdrawGroupEntity() { GroupHeader = "ข้อมูลเพื่อวัตถุประสงค์ทางการตลาด", GroupID = "1" },
-                            new WithdrawGroupEntity() { GroupHeader = "ข้อมูลเพื่อวัตถุประสงค์อื่นที่ไม่ใช่การตลาด", GroupID = "2" }
+                            new WithdrawGroupEntity() { GroupHeader = SIM_OTHER_PURPOSE_HEADER, GroupID = SIM_OTHER_PURPOSE_GROUP_ID }
                         }
                     };
                 }
@@ -187,11 +192,17 @@
         {
             try
             {
-                // In simulation groupId is ignored: every group returns the same single group of
-                // six items after a one-second wait.
+                // In simulation the non-marketing group has its own page. Any other groupId,
+                // including null or an unknown one, returns the marketing group of six items.
+                // Both come after a one-second wait.
                 if(PrinoMex.Current.Mode == "sim")
                 {
                     await Task.Delay(1000);
+                    if (groupId == SIM_OTHER_PURPOSE_GROUP_ID)
+                    {
+                        return CreateSimOtherPurposeConsent();
+                    }
+
                     return new WithdrawResultEntity()
                     {
                         ConsentHeader = "<middle><b><size=18>ข้อมูลเพื่อวัตถุประสงค์ทางการตลาด</size></b></middle>",
@@ -236,6 +247,33 @@
         }
 
         /// <summary>
+        /// Builds the simulated page of the non-marketing withdrawal group: one group of three
+        /// items that vary in ConsentValue and WithdrawMessage.
+        /// </summary>
+        private static WithdrawResultEntity CreateSimOtherPurposeConsent()
+        {
+            return new WithdrawResultEntity()
+            {
+                ConsentHeader = "<middle><b><size=18>" + SIM_OTHER_PURPOSE_HEADER + "</size></b></middle>",
+                ConsentBody = "<size=14>คุณมีความประสงค์ขอใช้สิทธิถอนความยินยอมเกี่ยวกับการเก็บรวบรวม ใช้ หรือเปิดเผยข้อมูลที่เคยให้ไว้ ดังต่อไปนี้</size>",
+                ConsentFooter = "<size=14>การใช้สิทธิของคุณในบางกรณีอาจมีข้อจำกัดทางกฎหมาย</size>",
+                Version = "2.00.00 2564-05-01",
+                WithdrawGroup = new List<WithdrawGroupEntity>()
+                {
+                    new WithdrawGroupEntity()
+                    {
+                        WithdrawList = new List<WithdrawEntity>()
+                        {
+                            new WithdrawEntity() { ConsentID = "2.1", ConsentTypeCode = "107", ConsentText = "<size=14>ถอนความยินยอมเกี่ยวกับการเปิดเผยข้อมูลเพื่อ<b>การทำวิจัยหรือการจัดทำข้อมูลสถิติ</b></size>", ConsentValue = "", WithdrawMessage = "ต้องการถอนจริงเหรอ?" },
+                            new WithdrawEntity() { ConsentID = "2.2", ConsentTypeCode = "108", ConsentText = "<size=14>ถอนความยินยอมเกี่ยวกับการใช้ข้อมูลเพื่อ<b>การปรับปรุงบริการ</b></size>", ConsentValue = "P", WithdrawMessage = "ต้องการถอนจริงเหรอ?" },
+                            new WithdrawEntity() { ConsentID = "2.3", ConsentTypeCode = "109", ConsentText = "<size=14>ถอนความยินยอมเกี่ยวกับการใช้ข้อมูลเพื่อ<b>การสำรวจความพึงพอใจ</b></size>", ConsentValue = "", WithdrawMessage = null }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Submits the chosen WithdrawEntity items before confirmation. The returned ResultEntity's
         /// ConfirmFlow tells the caller which confirmation step comes next.
         /// </summary>
